Friend registration requests can be boxed or unboxed in bulk only as arrays. Code that gathers them in a list, or filters them with a query, has to copy them into an array before boxing, and code that wants to keep adding to a decoded batch has to copy it again. Let any sequence of these requests be boxed, and let a decoded batch be received as a list. The boxed layout and the existing array calls must stay as they are.

The bulk converters for GmsvFriendRegistrationRequest are tied to one collection type. Box takes an array of requests, and the unboxing side allocates an array of the decoded length and fills it by index. Yet the body of the array Box does nothing that needs an array: it hands its argument to Enumerable.Select, which is happy with any sequence. The restriction lives only in the signature, and callers pay for it with a copy.

I want an IEnumerable form next to the array form, not in place of it. Widening the existing parameter would keep most source compiling, but it changes the method's signature for anything already built against it or looking it up by its parameter types. With both present, an array argument still binds to the array overload, because an exact match beats the conversion to IEnumerable. A List overload alone for boxing would be too narrow, since a filtered query would still need materialising.

Unboxing is different, because an out parameter must match its type exactly, so a concrete type has to be chosen. List is the useful one: it is what a caller needs in order to append or remove afterwards. I give it the decoded length as its capacity, so filling it causes no regrowth. A list slot cannot be passed as an out argument the way an array slot can, so each element goes through a local and is then added. I could unbox to an array and wrap it in a list, but that allocates twice for the same result.

Both spellings need the new forms, the plain Box and Unbox and the ones carrying the type name. Elsewhere in the program, messages pack themselves through the suffixed spelling, as with Box_t_GuildSettingValueData, so offering only the short one would leave a gap. The short forms simply forward to the suffixed ones, which keeps one body per direction.

Take a list holding two requests with ids A and B. Under the present signatures, passing it to Box does not compile; the caller must write ToArray first. With the new overload it yields an outer array of two entries, the first a one-element array holding boxed A and the second one holding boxed B, exactly what the array form produces. Going the other way, a decoded array of three entries gives a list with Count 3 in decoded order, and an empty one gives an empty list, not null.

Because the projection ends in ToArray, a lazy query is enumerated once, during the call, and later changes to its source do not affect the boxed result. A null sequence fails inside Select, as a null array does now. A test should pin down that a list and an array with the same requests box to equal nested arrays, that a filtered query keeps its order, that a batch round-trips into a list, and that an array argument still compiles without ambiguity. The header comment speaks only of array forms, so it should mention the new ones too.

@@ -2,8 +2,10 @@
  * Converts GmsvFriendRegistrationRequest to a one-element object array holding the boxed
  * friendCharacterUID, and back again. The array forms reuse the single-value converters. Boxing
  * projects each element through Box_GmsvFriendRegistrationRequest, and unboxing allocates a result
- * of the decoded length and fills it slot by slot.
+ * of the decoded length and fills it slot by slot. Any other sequence of requests boxes to the same
+ * layout as an array of them, and a decoded array can also be unboxed into a List.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SolteRex;
 namespace SolteRex {
@@ -33,10 +35,32 @@
 			x = new global::SolteRex.GmsvFriendRegistrationRequest[a.Length];
 			for(var c=0; c<a.Length; c++) Unbox_GmsvFriendRegistrationRequest(out x[c], a[c]);
 		}
+		public static void Unbox(out List<global::SolteRex.GmsvFriendRegistrationRequest> x, IDecoded o){
+			Unbox_GmsvFriendRegistrationRequest(out x, o);
+		}
+		public static void Unbox_GmsvFriendRegistrationRequest(out List<global::SolteRex.GmsvFriendRegistrationRequest> x, IDecoded o){
+			var a = o.UnboxArray();
+			x = new List<global::SolteRex.GmsvFriendRegistrationRequest>(a.Length);
+			// A list slot cannot be an out argument, so each element passes through a local and
+			// is added in decoded order.
+			for(var c=0; c<a.Length; c++) {
+				global::SolteRex.GmsvFriendRegistrationRequest r;
+				Unbox_GmsvFriendRegistrationRequest(out r, a[c]);
+				x.Add(r);
+			}
+		}
 		public static object Box(global::SolteRex.GmsvFriendRegistrationRequest x) {
 			return new object[]{Box_CharacterUID(x.friendCharacterUID)};
 		}
 		public static object Box(global::SolteRex.GmsvFriendRegistrationRequest[] x){
+			return Enumerable.ToArray(Enumerable.Select(x, y => Box_GmsvFriendRegistrationRequest(y)));
+		}
+		public static object Box(IEnumerable<global::SolteRex.GmsvFriendRegistrationRequest> x){
+			return Box_GmsvFriendRegistrationRequest(x);
+		}
+		// The sequence is enumerated once, before this returns, so a lazy query is safe to pass.
+		// Arrays still bind to the array overload.
+		public static object Box_GmsvFriendRegistrationRequest(IEnumerable<global::SolteRex.GmsvFriendRegistrationRequest> x){
 			return Enumerable.ToArray(Enumerable.Select(x, y => Box_GmsvFriendRegistrationRequest(y)));
 		}
 		public static object Box_GmsvFriendRegistrationRequest(global::SolteRex.GmsvFriendRegistrationRequest x) {
